The TCP output channel cannot recover from losing its server. It connects only once, during construction. If the server is down at that moment, or the channel is stopped, every later start() fails with -1 until a new client object is made. A dropped connection makes send() throw.

The wanted behaviour:
- start() should try to connect again, and stop() followed by start() should work.
- A started channel should reconnect once and resend the line when the connection is gone. It returns -1 if the connection cannot be restored.
- A channel built from a hostname should look the name up again each time it reconnects.

Today the class does its only connection work in Init, which the constructors call. Init creates a stream socket, connects it to the endpoint it is given, and on any exception calls close(). That leaves m_ClientSocket null. The endpoint itself is not stored anywhere. Once Init returns, the object has no record of where it was meant to connect. That single fact causes all the rigidity the header comment admits to: "a stopped client must be recreated to connect again."

The callers show why this matters. The output channel form keeps one TCPClient in a field and calls stop() and start() on that same instance, checking isRunning() afterwards. With the present lines, stop() runs close(), which nulls the socket. The next start() then finds m_ClientSocket == null and returns -1 forever. A stop/start cycle from the form therefore cannot bring the channel back. The same happens if the GPS consumer on the other end simply was not listening yet when the client was built. The connect fails, start() returns -1, and nothing will ever try again.

send() is the other weak spot. It calls m_ClientSocket.Send directly. If the socket is null, because of a failed connect or a stop, that is a NullReferenceException. If the server has gone away, Send eventually throws a SocketException. Either one reaches the caller on every line from then on, and the channel is dead while isRunning() still says true.

The fix starts with remembering the target. I store the endpoint in a new field when Init runs. I move the socket creation and connect into a private connect() that always targets that stored endpoint. connect() first calls close(), so any leftover socket is shut down and cleared. It then keeps the current failure handling: any exception leads to close(), which leaves the field null. It returns whether a socket now exists. Init shrinks to storing the endpoint and calling connect(), so construction behaves exactly as before. It still connects eagerly, and still leaves null on failure.

For the hostname constructor, a stored IPEndPoint is not quite enough. A server that restarts on another machine, or behind a changing DNS record, would keep being dialled at the old address. So that constructor also records the hostname. A separate reconnect() method resolves the name again with the same Dns.Resolve call, taking AddressList[0] as the constructor does. It builds a fresh endpoint with the remembered port and then calls connect(). If resolution throws, I keep the last known endpoint and try that, which is no worse than today.

I deliberately keep the initial resolution in the constructor unguarded. Today a bad hostname throws out of the constructor, and callers may depend on that. Only later reconnects swallow resolution errors. I also do not re-resolve in Init, because the constructor has just resolved.

Why not simply reconnect inside start() with fresh parameters, or have the form recreate the client? The form holds the instance and hands it out through getTCPClient(). Recreating it would leave stale references elsewhere. Keeping the endpoint inside the object lets start() heal the instance in place.

start() now calls reconnect() when the socket is null and returns -1 only if that fails as well. If the socket is already present, it behaves as before and returns 0.

For example, say the server is not listening when the object is constructed, and is up by the time start() is called. The present lines return -1. The new lines connect and return 0, and isRunning() becomes true. For stop() followed immediately by start() on a reachable server, the present lines return 0 then -1. The new ones return 0 and 0.

send() gets a bounded retry, and only on a started client. If the socket is null and m_bRunning is false, the channel was stopped or never started. Silently dialling out from send() would defeat stop(), so it returns -1 instead of throwing a NullReferenceException. That is a visible difference for callers, though the task does not name it. If the socket is null while running, because a previous reconnect failed, it tries reconnect() once and returns -1 if that fails.

When Send throws a SocketException on a running client, I reconnect once and send the same byte array again. If the reconnect fails it returns -1. If the second Send throws, that exception propagates as it does today. I avoid a retry loop on purpose: send() is called per GPS line, and a loop would stall the producer whenever the server is down. On a client that is connected but not started, a SocketException is rethrown unchanged, so that path stays as it is.

Take send("abc") after the server has restarted and the old connection has been reset. Today that throws a SocketException. With the change, the client reconnects and sends the four bytes "abc\n", and the call returns 4.

There is an inherent limit I accept. TCP often lets the first write after a peer's graceful close succeed locally. Such a line is lost and only the following send notices the reset. The retry cannot fix that without an acknowledgement protocol, and the wire format of plain newline-terminated ASCII must not change. The empty-string behaviour of send(), which throws on message[message.Length-1], is untouched. So are receive() and the ISerializable implementation, which still records only the type. That means a deserialised client has no endpoint and no socket, just as it has no socket now.

Two comments become false and need rewriting. The file header no longer matches, because stop() keeps the endpoint and start() reconnects. The catch comment in Init refers to start() checking null directly, and that logic moves into connect().

A test should pin these down:
- Against a local listener, construct the client, stop it, start it, and expect 0 with a live connection.
- Construct while nothing listens, expect start() to return -1, then start a listener and expect start() to return 0.
- On a started client, close the server-side socket, restart the listener, and check that the following send() calls return the byte count and that the data arrives on the new connection.
- After stop(), send("x") returns -1 rather than throwing.

@@ -1,9 +1,12 @@
 /*
  * Sends text lines to a TCP server over a stream socket that is connected during construction.
  * Each constructor builds an endpoint, using TCPServer's default address or port for any part it
- * is not given, and Init connects to it. A failed connect leaves m_ClientSocket null, and start()
- * reports that as -1. send() adds a trailing newline and writes ASCII bytes. stop() closes and
- * clears the socket, so a stopped client must be recreated to connect again.
+ * is not given, and Init remembers it and connects to it. A failed connect leaves m_ClientSocket
+ * null; start() then connects again and reports -1 only if that also fails. send() adds a
+ * trailing newline and writes ASCII bytes; on a started client it reconnects once and resends
+ * when the connection is gone, returning -1 if it cannot be restored. stop() closes and clears
+ * the socket but keeps the endpoint, so a later start() connects again. A client built from a
+ * hostname resolves the name afresh on every reconnect.
  */
 using System;
 using System.Net.Sockets;
@@ -20,6 +23,10 @@
 		private Socket m_ClientSocket = null;
         private byte[] m_Buffer = new byte[1024];
 		private bool m_bRunning = false;
+		// Where to connect again after stop() or a lost connection.
+		private IPEndPoint m_EndPoint = null;
+		// Set only by the hostname constructor, so a reconnect resolves the name afresh.
+		private String m_Hostname = null;
 		
     	public TCPClient()
    		{
@@ -42,6 +49,7 @@
         	// Dns.Resolve can return several addresses; only the first one is used.
         	IPHostEntry hostInfo = Dns.Resolve(hostname);
         	IPAddress    IP       = hostInfo.AddressList[0];
+        	m_Hostname = hostname;
         	Init(new IPEndPoint(IP, port));
    		}
     	public TCPClient(IPEndPoint ipNport)
@@ -50,20 +58,51 @@
     	}
     	private void Init(IPEndPoint ipNport)
    		{
+        	m_EndPoint = ipNport;
+        	connect();
+    	}
+    	/// <summary>
+    	/// Opens a new connection to the remembered endpoint, closing any previous socket first.
+    	/// Returns false, with m_ClientSocket left null, if the connect fails.
+    	/// </summary>
+    	private bool connect()
+    	{
+        	close();
         	try
         	{
             	m_ClientSocket = new Socket(
                 	                    AddressFamily.InterNetwork,
                     	                SocketType.Stream,
                         	            ProtocolType.Tcp);
-            	m_ClientSocket.Connect(ipNport);
+            	m_ClientSocket.Connect(m_EndPoint);
         	}
         	catch(Exception)
         	{
         	    // close() shuts down and clears the socket that failed to connect, leaving the
-        	    // null that start() checks.
+        	    // null that start() and send() check.
         	    close();
         	}
+        	return m_ClientSocket != null;
+    	}
+    	/// <summary>
+    	/// Connects again after a stop or a lost connection. A client built from a hostname
+    	/// resolves it once more; if that fails, the last known address is tried.
+    	/// </summary>
+    	private bool reconnect()
+    	{
+        	if (m_Hostname != null)
+        	{
+            	try
+            	{
+                	IPHostEntry hostInfo = Dns.Resolve(m_Hostname);
+                	m_EndPoint = new IPEndPoint(hostInfo.AddressList[0], m_EndPoint.Port);
+            	}
+            	catch(Exception)
+            	{
+            	    // keep the last known address
+            	}
+        	}
+        	return connect();
     	}
     	/// <summary>
     	/// Asks for exactly as many bytes as are already buffered (Available) and stores them from
@@ -95,7 +134,8 @@
 		// interface for NewOutputChannel
 		public long start()
 		{
-    	    if (m_ClientSocket == null)
+    	    // A client that was stopped, or never reached its server, tries again here.
+    	    if (m_ClientSocket == null && !reconnect())
     	        return -1;
 			m_bRunning = true;		
 			return 0;
@@ -117,9 +157,27 @@
 				message += "\n";
 			}
 			byte[] temp = System.Text.Encoding.ASCII.GetBytes(message);
+    		if (m_ClientSocket == null)
+    		{
+    		    // Lost earlier and not yet restored; only a started client reconnects on its own.
+    		    if (!m_bRunning || !reconnect())
+    		        return -1;
+    		}
     		// Returns the number of bytes handed to the socket; ASCII encoding turns any non-ASCII
     		// character into '?'.
-    		return m_ClientSocket.Send(temp,0,temp.Length,SocketFlags.None);
+    		try
+    		{
+    		    return m_ClientSocket.Send(temp,0,temp.Length,SocketFlags.None);
+    		}
+    		catch (SocketException)
+    		{
+    		    if (!m_bRunning)
+    		        throw;
+    		    // The server dropped the connection; connect once more and resend the whole line.
+    		    if (!reconnect())
+    		        return -1;
+    		    return m_ClientSocket.Send(temp,0,temp.Length,SocketFlags.None);
+    		}
 		}
 		public bool isRunning( )
 		{
